The two digit lookups that turn a character into a number sprite are each a ten-branch if/else chain, and the second is a line-for-line copy of the first with only the field names changed. Any fix to how a digit is matched, or to the fallback for non-digits, has to be made twice and kept in step by hand. I would like the character-to-digit mapping to exist in one place, shared by the white and the black sprite sets. Which sprite each character gets must not change, and that includes the zero sprite for anything that is not a digit.

Char_to_Sprite and Char_to_SpriteB both compare the character with '0', then '1', and so on up to '9' using c.Equals, and return the matching static sprite field. If nothing matches, the final else returns the zero sprite. Char_to_Sprite reads s0 through s9, while Char_to_SpriteB reads sb0 through sb9. Apart from those field names, one stray space after a return and one missing space after an if, the two methods are identical. The repetition is about forty lines per method, and it has a real cost: if the fallback rule or the matching ever has to change, someone has to find and change both chains, and nothing would flag a slip in one of them.

The logic underneath is small. Each of the ten ASCII digit characters picks a position from 0 to 9 in an ordered set of ten sprites, and every other character picks position 0. Written that way, the rule needs one range test and one subtraction, c - '0', used as an index. So I want a single private static helper that takes the character and an array of ten sprites ordered from '0' to '9'. Each public method then builds its array from its own fields and passes it in.

There are other options I decided against. One is to store the sprites only in two static arrays and let Start fill them from the arrays that Resources.LoadAll returns. That would also shorten Start. But the twenty public static fields s1 through sb0 are part of the class's public surface, and other scripts probably read or assign them directly. Dropping them, or turning them into properties backed by arrays, could quietly break such code. A switch statement inside each method would look tidier than the if/else chains, but it would still be written out twice, which is the problem I am trying to remove. Building a small array from the fields at each call keeps the fields as the single source of truth. Whatever value they hold at call time is what gets returned, just as now. The cost is a ten-element allocation per character, which is trivial for drawing a score.

I have to keep behaviour exactly the same. c.Equals('0') on a char is plain equality, so c >= '0' && c <= '9' selects the same ten characters as the chain. Other Unicode digit characters are rejected by both, because neither the old chain nor the new range check uses char.IsDigit. The fallback stays position 0, which is s0 for the white set and sb0 for the black set, exactly as the final else returns today. Before any instance's Start has run, the fields are null, so the array holds nulls and the lookup returns null. That matches the class comment saying the digit lookups return null until Start has run.

Two examples. Char_to_Sprite('7') currently reaches the '7' branch and returns s7. Under the new code, '7' is in range, the index is '7' - '0' = 7, and the array entry at 7 is s7. Char_to_SpriteB('-') currently fails all ten comparisons and returns sb0 from the else. Under the new code, '-' is outside the range, so the helper returns element 0 of the black array, which is sb0.

The array order needs care, because Start fills the fields in a shifted order. Index 0 of the loaded resources goes to s1 and index 9 goes to s0. That shift belongs to how Start loads the resources, not to the lookup, so I am leaving it alone. The arrays I build in the two lookup methods are ordered by digit value, s0 first and s9 last, which is what the helper's index arithmetic expects. Mixing up these two orders is the one real risk here, so the helper's summary spells out that its array runs from '0' to '9'.

The existing comments remain accurate. Char_to_Sprite's summary still correctly says that a non-digit such as '-' or '.' falls back to the zero sprite. Char_to_SpriteB's summary still says it works the same way but uses the numbersB sprites, which is now more literally true. Neither public signature changes, so callers that pass a char and get a Sprite are unaffected. The price fields that BuyController reads are nowhere near this area.

A test would assign ten distinct sprite objects to s0 through s9 and to sb0 through sb9. It would then check that every character from '0' to '9' maps to the field with the matching digit, in both methods. It should also check the boundary characters '/' and ':', just outside the range, plus '-', '.' and a space, and confirm they all map to the zero field of each set. Finally, with the fields left null, both methods should return null.

@@ -195,100 +195,26 @@
     /// </summary>
     public static Sprite Char_to_Sprite(char c)
     {
-        if (c.Equals('0'))
-        {
-            return s0; 
-        }
-        else if(c.Equals('1'))
-        {
-            return s1;
-        }
-        else if (c.Equals('2'))
-        {
-            return s2;
-        }
-        else if (c.Equals('3'))
-        {
-            return s3;
-        }
-        else if (c.Equals('4'))
-        {
-            return s4;
-        }
-        else if (c.Equals('5'))
-        {
-            return s5;
-        }
-        else if (c.Equals('6'))
-        {
-            return s6;
-        }
-        else if (c.Equals('7'))
-        {
-            return s7;
-        }
-        else if (c.Equals('8'))
-        {
-            return s8;
-        }
-        else if (c.Equals('9'))
-        {
-            return s9;
-        }
-        else
-        {
-            return s0;
-        }
+        return PickDigit(c, new Sprite[] { s0, s1, s2, s3, s4, s5, s6, s7, s8, s9 });
     }
     /// <summary>
     /// Works the same way as Char_to_Sprite, but uses the sprites loaded from numbersB.
     /// </summary>
     public static Sprite Char_to_SpriteB(char c)
     {
-        if (c.Equals('0'))
-        {
-            return sb0;
-        }
-        else if (c.Equals('1'))
-        {
-            return sb1;
-        }
-        else if (c.Equals('2'))
-        {
-            return sb2;
-        }
-        else if (c.Equals('3'))
-        {
-            return sb3;
-        }
-        else if (c.Equals('4'))
-        {
-            return sb4;
-        }
-        else if (c.Equals('5'))
-        {
-            return sb5;
-        }
-        else if (c.Equals('6'))
-        {
-            return sb6;
-        }
-        else if (c.Equals('7'))
-        {
-            return sb7;
-        }
-        else if (c.Equals('8'))
-        {
-            return sb8;
-        }
-        else if (c.Equals('9'))
-        {
-            return sb9;
-        }
-        else
-        {
-            return sb0;
-        }
+        return PickDigit(c, new Sprite[] { sb0, sb1, sb2, sb3, sb4, sb5, sb6, sb7, sb8, sb9 });
+    }
+    /// <summary>
+    /// Picks the sprite for a digit character from ten sprites ordered '0' to '9'. Any other
+    /// character gets the first one, the zero sprite.
+    /// </summary>
+    private static Sprite PickDigit(char c, Sprite[] digits)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return digits[c - '0'];
+        }
+        return digits[0];
     }
     /// <summary>
     /// Returns false when no active object has the given name.
